The direct FetchXML call pages through results, but its only test fixes the page size at one record per page. Nothing checks that other page sizes, or a fetch with no count at all, give the same merged result. Nothing checks that a sort order survives the merging, or that a filter limits what gets paged. A paging bug that only shows at a page size of two, or that shuffles or duplicates records between pages, would pass unnoticed. The tests should cover several page sizes plus ordered and filtered paged fetches, so the merge is pinned down beyond the single case.

The test for the direct FetchXML call sends one fixed fetch with `count='1'` against the three sample accounts. It expects three `<result>` elements, and it expects each of Adventure Works, Blue Yonder and Contoso exactly once. Its summary says why: one record per page means three pages, and the merged result must hold each name once. That is a good check, but it is the only point on the paging curve that gets tested.

The weakness is that a page size of one is the easiest case to get right by accident. When every page holds a single record, a merge that mishandles the boundary between a full page and a partial last page never gets exercised. With `count='2'` the first page is full and the second holds one record. With `count='3'` everything fits on one page and the client should probably stop after it. With no count attribute, the client has to fall back to whatever default paging it uses. Each of these walks a different route through the loop that stitches pages together, and none of them is tested today.

The cheapest way to cover them is to turn the existing fact into an xUnit theory. Its parameter is the text spliced into the `<fetch>` element: `" count='1'"`, `" count='2'"`, `" count='3'"` and the empty string. The empty string leaves the opening tag as `<fetch mapping='logical'>`, the plain no-count case. I prefer this to copying the test four times because the assertions are the same in every case. The whole point is that the outcome must not depend on the page size. A theory states that directly, and xUnit reports each row separately. Xunit is already imported, so `Theory` and `InlineData` need no new using.

For `count='2'`, the test then sends `<fetch mapping='logical' count='2'><entity name='account'>…`. It expects three `<result>` elements and each name once, exactly as the `count='1'` row does. The unknown-entity assertion at the end of that method also runs once per row. That costs a little but is harmless, and it keeps the check that an unknown entity comes back as text rather than an exception. The summary comment needs rewording, because it now describes all four page sizes rather than only `count='1'`.

Page size alone does not show whether records keep their place when pages are joined. A merge that collects pages into an unordered structure, or that re-fetches an overlapping page, could still produce each name exactly once in the wrong order. So I want a fetch that asks for a descending order on name with one record per page. By plain string order the names run Adventure Works, Blue Yonder, Contoso, so descending puts Contoso first and Adventure Works last. The test takes the position of each name in the returned text and asserts they appear in that order. It also asserts the Contoso position is not negative, so a missing name cannot slip through as -1 in the comparison. It also keeps the three-result count, so duplicates would still fail.

The third gap is filtering together with paging. If the client worked out the number of pages from the whole table rather than from the filtered query, or dropped the filter on later pages, it could return extra records. I pick a condition on the name itself, `name eq 'Blue Yonder'`, rather than on a city. The first test filters accounts on Graz and checks only the linked contact's name and that Adventure Works is absent, so I do not know which account sits in Graz. A name condition rests only on the three account names the existing tests already rely on. With `count='1'` and that filter, the merged result must hold exactly one `<result>` element and one Blue Yonder, and neither Adventure Works nor Contoso.

The `<order>` and `<filter>` elements are standard FetchXML. The first test's `is_fetch` check already shows the client builds `<filter type='and'>` itself, so the server side probably understands both. Whether the server applies the order before paging is exactly what the ordered test is meant to find out. If it fails, that is a real defect in the merge or the paging, not a problem in the test.

The header comment lists what the tests check, including "generated and paged FetchXML". That sentence should say the paging is checked at several page sizes and with ordered and filtered fetches, so the overview stays true. The `Connect` helper, the other facts and the existing assertions stay untouched. Every new test connects through `Connect`, so it runs against its own fresh copy of the organisation, and the added rows cannot disturb each other.

To sum up the change in behaviour: today one run proves that three single-record pages merge into three results. Afterwards four runs prove the same for page sizes one, two and three and for no count. One further run proves a descending order comes through the paging intact, and another proves a filter narrows the paged result to the one matching account. No check is loosened or dropped. The only existing test whose shape changes gains parameters and keeps every assertion it had.

@@ -2,7 +2,8 @@
  * Runs the crm_access client against a fresh copy of the sample organisation for each test.
  * Connect makes that copy, signs in as administrator, calls entities(true) and hands back the path
  * of the copy's records.xml. The tests then check relations, saved and user queries, generated and
- * paged FetchXML, letter activity creation, customizability flags, onload script insertion and
+ * paged FetchXML (at several page sizes, and with ordered and filtered fetches), letter activity
+ * creation, customizability flags, onload script insertion and
  * lookup attributes with their linked entities. Some assertions read records.xml or
  * customizations.xml directly to see what a call wrote.
  */
@@ -94,15 +95,20 @@
 		}
 
 		/// <summary>
-		/// count='1' asks for one record per page, so the three sample accounts need three pages;
-		/// each name must appear exactly once in the merged result.
+		/// The count attribute sets the page size: count='1' needs three pages for the three sample
+		/// accounts, count='2' needs two, and count='3' or no count at all fit them on one page.
+		/// Whatever the paging, each name must appear exactly once in the merged result.
 		/// </summary>
-		[Fact]
-		public void FetchDirectMergesAllPages()
+		[Theory]
+		[InlineData(" count='1'")]
+		[InlineData(" count='2'")]
+		[InlineData(" count='3'")]
+		[InlineData("")]
+		public void FetchDirectMergesAllPages(string count)
 		{
 			string records;
 			crm_access c = Connect(out records);
-			string r = c.f_fetchxml_direct("<fetch mapping='logical' count='1'><entity name='account'><attribute name='name'/></entity></fetch>");
+			string r = c.f_fetchxml_direct("<fetch mapping='logical'" + count + "><entity name='account'><attribute name='name'/></entity></fetch>");
 			Assert.Equal(3, Regex.Matches(r, "<result>").Count);
 			foreach (string n in new string[] { "Adventure Works", "Blue Yonder", "Contoso" }) Assert.Single(Regex.Matches(r, n).Cast<Match>());
 			// An unknown entity is reported in the returned text rather than thrown.
@@ -135,5 +141,38 @@
 			entityattributes primary = ((entity)customer.l_entity[0]).l_entityattributes.Cast<entityattributes>().Single(a => a.Name == "primarycontactid");
 			Assert.Contains(primary.l_entityattributes.Cast<entityattributes>(), a => a.Name == "fullname" && a.EntityName == "contact");
 		}
+
+		/// <summary>
+		/// A descending order on name must survive the paging: with one record per page the merged
+		/// result still lists Contoso, Blue Yonder and Adventure Works in that order.
+		/// </summary>
+		[Fact]
+		public void FetchDirectKeepsTheOrderAcrossPages()
+		{
+			string records;
+			crm_access c = Connect(out records);
+			string r = c.f_fetchxml_direct("<fetch mapping='logical' count='1'><entity name='account'><attribute name='name'/><order attribute='name' descending='true'/></entity></fetch>");
+			Assert.Equal(3, Regex.Matches(r, "<result>").Count);
+			int contoso = r.IndexOf("Contoso");
+			int blue = r.IndexOf("Blue Yonder");
+			int adventure = r.IndexOf("Adventure Works");
+			Assert.True(contoso >= 0 && contoso < blue && blue < adventure);
+		}
+
+		/// <summary>
+		/// A filter narrows what is paged: with one record per page only the matching account comes
+		/// back, exactly once, and the other two accounts stay out of the merged result.
+		/// </summary>
+		[Fact]
+		public void FetchDirectPagesOnlyTheFilteredRecords()
+		{
+			string records;
+			crm_access c = Connect(out records);
+			string r = c.f_fetchxml_direct("<fetch mapping='logical' count='1'><entity name='account'><attribute name='name'/><filter type='and'><condition attribute='name' operator='eq' value='Blue Yonder'/></filter></entity></fetch>");
+			Assert.Single(Regex.Matches(r, "<result>").Cast<Match>());
+			Assert.Single(Regex.Matches(r, "Blue Yonder").Cast<Match>());
+			Assert.DoesNotContain("Adventure Works", r);
+			Assert.DoesNotContain("Contoso", r);
+		}
 	}
 }
